The procedural cylinder always comes out as an open tube. Nothing closes the top or bottom, so anything that needs a solid drum, pillar or sealed container shows through its open ends, and there is no way to get a closed shape without building separate disc meshes by hand. Add an option to close either end, or both, with a flat cap. Caps should be off by default so existing tubes build exactly as they do now. A cap should face out from the cylinder, or in when the cylinder is inside out, and shade flat without bending the side wall's normals.

RebuildMesh builds only the side wall. It lays out a grid of pointsPerRadialPass by pointsPerHeight vertices, with an extra column at 2π that carries the seam UV. It fills two triangles per quad, with the winding flipped when insideOut is set. Nothing in the vertex or triangle counts leaves room for anything at the ends, so the shape is always an open tube. That suits the inside-out use, where the camera sits inside a ring. Anyone who wants a closed cylinder viewed from outside has no option for it.

The feature I want is two independent booleans, capTop and capBottom, each closing one end with a flat disc. They are separate because a cup or a well needs only one end closed. Both default to false. The one known caller creates a tube, sets radius to 95 and height to 20, and calls RebuildMesh without touching any other field, so it keeps getting exactly the same 18-style grid it gets today.

Each cap is a triangle fan: one centre vertex, a ring of radialSegments+1 vertices at the cap's height, and radialSegments triangles. The obvious shortcut is to reuse the top and bottom rows of the wall grid as the cap's ring. I am not doing that. RecalculateNormals averages normals over shared vertices, so sharing the rim would tilt the wall's outward normals towards the caps and smear the shading across a hard edge. It would also force the wall's UVs onto the cap. Giving the cap its own ring keeps its normals at exactly ±y and leaves the wall untouched. For UVs I use a planar projection onto the unit square: the centre gets (0.5, 0.5) and each ring point gets 0.5 plus 0.5 times the cosine and sine of its angle. Cap UVs ignore uvRepeatH and uvRepeatV, because those describe wrapping around and along the wall, not across a disc.

The counts change to fit. The wall vertex count becomes sideVertexCount, and pointsPerCap is 1 + pointsPerRadialPass. capCount is 0, 1 or 2, and the total vertex count adds capCount * pointsPerCap. The triangle count adds capCount * radialSegments on top of the wall's trianglesPerChunk * 2. The wall loops still index from zero, so the caps live after sideVertexCount in the vertex arrays and after sideTriangleCount * 3 in the index array. The bottom cap comes first when present. The top cap's offsets then advance by pointsPerCap and radialSegments * 3, so either cap alone also starts right after the wall.

Winding needs care, and I check it against the wall. For the outer wall, the first triangle runs v11, v21, v10. At angle 0 that is (r,1,0), (r,1,r·d), (r,0,0). The cross product of the two edges is (r·d, 0, 0), which points along +x, outward. So with this convention the normal is cross(b−a, c−a). For a fan triangle of centre C, ring point Pi and the next ring point Pi1, the y component of that cross product is r² sin(ai − ai1). That is negative because the angle increases. So (C, Pi, Pi1) faces −y, which is correct for the bottom. The top needs the two ring vertices swapped. insideOut flips both caps, as it flips the wall. That reduces to one rule: swap when facesUp differs from insideOut.

The cap's top height must match the wall's top row exactly, or a hairline gap could show at the rim. The wall's top row sits at heightSegments * heightStep + heightStart. I pass that same expression rather than heightStart + height, so the floating-point result is identical. The bottom cap uses heightStart directly, which is what row 0 of the wall uses.

A worked example: radialSegments 8 and heightSegments 1. Today that gives 9 × 2 = 18 vertices, 16 triangles and 48 indices. With both caps, each cap adds 1 + 9 = 10 vertices and 8 triangles, giving 38 vertices, 32 triangles and 96 indices. The bottom cap's centre is vertex 18, with its ring at 19 to 27. The top cap's centre is vertex 28, with its ring at 29 to 37. The bottom cap's indices start at 48 and the top cap's at 72. With only capTop, the top cap takes vertices 18 to 27 and indices from 48.

The last ring vertex of a cap sits at 2π, on top of the first, just as the wall's seam column does. A cap doesn't need the duplicate for UVs, since cos and sin give the same planar coordinate. I keep it anyway because it lets the fan loop use ring0 + 1 without a modulo, and it mirrors the wall's layout. The cost is one vertex per cap. At the Range limits of 100 by 100 the mesh stays near 10,400 vertices, well within a 16-bit index buffer.

The fan is written by a separate protected method rather than inline in RebuildMesh. The same body serves both ends with only the height and the facing differing, and a subclass can reuse it. It writes straight into the arrays RebuildMesh already allocated, so the existing order stays as it is: assign vertices, UVs and triangles, then recalculate normals, bounds and tangents. I also extend the summary comment, which only states counts for the bare grid, to give the cap arithmetic and the 38/32 figures.

A test should pin down four things. With both flags off, the vertex, UV and index arrays are identical to today's. With both on at 8 by 1, there are 38 vertices and 96 indices. After RecalculateNormals, every cap vertex has a normal of exactly (0, 1, 0) on top and (0, −1, 0) on the bottom, and both flip when insideOut is set. The wall vertices' normals stay horizontal whether or not caps are present, which proves the rims are not shared. Cap vertices at the rim should also match the y of the adjacent wall row exactly.

@@ -13,9 +13,16 @@
     public float uvRepeatH = 1;
     public float uvRepeatV = 1;
 
+    /// <summary>Closes the top end with a flat disc. Off by default, leaving an open tube.</summary>
+    public bool capTop;
+    /// <summary>Closes the bottom end with a flat disc. Off by default, leaving an open tube.</summary>
+    public bool capBottom;
+
     /// <summary>
     /// Builds a grid of (radialSegments+1) by (heightSegments+1) vertices. Example: 8 by 1 gives
-    /// 9*2 = 18 vertices and 16 triangles.
+    /// 9*2 = 18 vertices and 16 triangles. Each enabled cap adds a centre vertex, its own ring of
+    /// (radialSegments+1) vertices and radialSegments triangles, so 8 by 1 with both caps gives
+    /// 38 vertices and 32 triangles.
     /// </summary>
     public void RebuildMesh() {
         mesh = new Mesh();
@@ -26,10 +33,14 @@
 
         int pointsPerRadialPass = (1 + radialSegments);
         int pointsPerHeight = (1 + heightSegments);
-        int vertexCount = pointsPerRadialPass * pointsPerHeight;
+        int sideVertexCount = pointsPerRadialPass * pointsPerHeight;
+        int pointsPerCap = 1 + pointsPerRadialPass;
+        int capCount = (capTop ? 1 : 0) + (capBottom ? 1 : 0);
+        int vertexCount = sideVertexCount + capCount * pointsPerCap;
 
         int trianglesPerChunk = radialSegments * heightSegments;
-        int triangleCount = trianglesPerChunk * 2;
+        int sideTriangleCount = trianglesPerChunk * 2;
+        int triangleCount = sideTriangleCount + capCount * radialSegments;
 
         Vector3[] vertices = new Vector3[vertexCount];
         Vector2[] uvs = new Vector2[vertexCount];
@@ -94,6 +105,21 @@
             }
         }
 
+        // Caps go after the side wall in both the vertex and the index arrays, bottom first.
+        int capVertexStart = sideVertexCount;
+        int capTriangleStart = sideTriangleCount * 3;
+        if (capBottom) {
+            BuildCap(vertices, uvs, triangles, capVertexStart, capTriangleStart, heightStart, false,
+                angleStep);
+            capVertexStart += pointsPerCap;
+            capTriangleStart += radialSegments * 3;
+        }
+        if (capTop) {
+            // Same expression as the wall's top row, so the rim lines up exactly.
+            BuildCap(vertices, uvs, triangles, capVertexStart, capTriangleStart,
+                heightSegments * heightStep + heightStart, true, angleStep);
+        }
+
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = triangles;
@@ -105,4 +131,37 @@
         // Tangents are derived from the normals and uvs, so they are computed last.
         mesh.RecalculateTangents();
     }
+
+    /// <summary>
+    /// Writes a flat disc of one centre vertex and a ring of (radialSegments+1) vertices, fanned
+    /// into radialSegments triangles. The cap gets its own vertices so its normals stay flat and
+    /// do not bend the normals of the side wall.
+    /// </summary>
+    protected void BuildCap(Vector3[] vertices, Vector2[] uvs, int[] triangles, int vertexStart,
+            int triangleStart, float y, bool facesUp, float angleStep) {
+        vertices[vertexStart] = new Vector3(0, y, 0);
+        uvs[vertexStart] = new Vector2(0.5f, 0.5f);
+
+        for (int i = 0; i <= radialSegments; i++) {
+            float angle = i * angleStep;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            vertices[vertexStart + 1 + i] = new Vector3(radius * cos, y, radius * sin);
+            // Planar projection of the disc onto the unit square.
+            uvs[vertexStart + 1 + i] = new Vector2(0.5f + 0.5f * cos, 0.5f + 0.5f * sin);
+        }
+
+        // Walking the ring in increasing angle winds the fan towards -y, so the top cap swaps the
+        // ring vertices to face +y. insideOut flips both caps, matching the side wall.
+        bool swap = facesUp != insideOut;
+        for (int i = 0; i < radialSegments; i++) {
+            int triIndex = triangleStart + i * 3;
+            int ring0 = vertexStart + 1 + i;
+            int ring1 = ring0 + 1;
+
+            triangles[triIndex + 0] = vertexStart;
+            triangles[triIndex + 1] = swap ? ring1 : ring0;
+            triangles[triIndex + 2] = swap ? ring0 : ring1;
+        }
+    }
 }
